In the brewing dialog, the check box and the text beside it behave as two unrelated things. Only the small box itself reacts to a tap. Touching the caption does nothing, although people expect it to work and it is the easier target. A screen reader is not told that the text describes the box either.

Tapping the caption should switch the box exactly as tapping the box does, including what the view model sees. A disabled box must stay as it is. Where the Android version supports it, the caption should also be announced as the box's label.

The dialog binds three things by view id: the text of dialog_content, the click of dialog_ok and the checked state of dialog_check_chk, which goes to ViewModel.CheckedStatus. The caption next to the box is a view of its own, dialog_check_text, and none of these bindings concerns it. A tap that lands on the words therefore has nowhere to go. The cause is simply that the caption and the box are separate views and nothing connects them.

The most direct idea would be to bind a click on the caption that flips ViewModel.CheckedStatus. I don't want that, because it creates a second way of changing the state and relies on the property notifying the box. It would also skip whatever the box does on a real tap. Sending the caption's tap to the box keeps one path: the box changes and the existing BindChecked binding carries the new value to the view model.

For that I use PerformClick on the box. On an Android check box it toggles the state and then runs any click listener, so it works whether BindChecked listens for the checked change or for the click. I haven't confirmed which of the two it uses, and this choice means it doesn't matter. PerformClick is also a plain View method, so I can look the box up without a cast and needn't assume its exact widget class.

Take an enabled box with CheckedStatus at false. Today a tap on the caption leaves the box empty and CheckedStatus stays false. With the new handler the same tap ticks the box and CheckedStatus becomes true through the binding, and a second tap brings it back to false. A tap on the box itself takes the same route as before. The one case that needs care is a disabled box: Android ignores a finger on it, but PerformClick called from code would still toggle it. The handler therefore checks Enabled first and returns, so the caption can never change a box that the user couldn't change directly.

The accessibility half is the LabelFor property, set on the caption with the id of the box. It only exists from Android 4.2 on, so I guard it with a check against JellyBeanMr1. A device on API 16 gets the working tap and no label, while one on API 17 or later gets both. Without the guard, opening the dialog on an older device would fail on a missing method, which is far worse than a missing announcement.

Both lookups run on the view passed in while the dialog is being built, so the click handler is attached to the caption belonging to that view. If the dialog is built again, the box field is replaced along with it. I keep the box in a field because the click handler needs it later; the caption is only needed during the setup and stays local. The page is registered with the navigation manager under the name DialogBrew with this class and its view model, and that registration is unaffected because the class name, the view model type and the way the dialog is created all stay the same. The header comment describes what the dialog sets up, so it should mention the caption too.

A test on a device or emulator should pin down four things: a caption tap flips both the box and CheckedStatus, a second tap restores them, a caption tap with the box disabled changes neither, and a tap on the box still toggles exactly once. It is also worth checking in the layout that the two views don't sit in a row that already handles clicks, since the caption now takes its own taps. I think that is unlikely, but it is quick to rule out.

@@ -1,8 +1,9 @@
 /*
  * Builds the brewing dialog: it inflates the layout, sets fonts, binds the content text and check
  * box to the view model and the OK button to its command, and closes the dialog when the view
- * model raises Dismiss. The returned DialogDef hands the base class the content view together with
- * its overlay and progress views.
+ * model raises Dismiss. The caption beside the check box acts as its label, so a tap on the text
+ * toggles the box as well. The returned DialogDef hands the base class the content view together
+ * with its overlay and progress views.
  */
 using System;
 using Android.Views;
@@ -29,6 +30,9 @@
 
         TextView dialogContentText;
 
+        // The box that a tap on its caption toggles.
+        View checkBox;
+
         protected override BaseDialogFragment<DialogBrewingViewModel>.DialogDef OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Lets the view model close this dialog by raising Dismiss.
@@ -54,8 +58,38 @@
 
             bindings.BindChecked(Resource.Id.dialog_check_chk, ViewModel, () => ViewModel.CheckedStatus);
 
+            ConnectCheckCaption(view);
+
             // Passes the overlay and progress dots views along with the content view.
             return new DialogDef(view, viewOverlay, wheelDots, false);
+        }
+
+        // Makes the caption work as part of the check box beside it: a tap on it toggles the box,
+        // and accessibility services can announce it as the label of the box.
+        void ConnectCheckCaption(View view)
+        {
+            checkBox = view.FindViewById(Resource.Id.dialog_check_chk);
+
+            var caption = view.FindViewById(Resource.Id.dialog_check_text);
+            caption.Click += HandleCheckCaptionClick;
+
+            // LabelFor exists since Android 4.2; older devices only get the tap.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                caption.LabelFor = Resource.Id.dialog_check_chk;
+            }
+        }
+
+        void HandleCheckCaptionClick(object sender, EventArgs e)
+        {
+            // PerformClick would toggle a disabled box too, which a real tap on it cannot do.
+            if (!checkBox.Enabled)
+            {
+                return;
+            }
+
+            // Same path as a tap on the box itself, so the bound CheckedStatus follows.
+            checkBox.PerformClick();
         }
 
         void HandleDismiss(object sender, EventArgs e)
